Pens with miter joins always use the fixed miter limit of the underlying paint, so sharp corners lose their points and callers cannot prevent it. Let callers read and set a pen's miter limit, with existing drawings looking the same unless they change it.

When the line join is Miter, the present code sets only StrokeJoin on penXor. Nothing beside it sets how long a miter may grow before Skia cuts it off, so the paint's own StrokeMiter applies, which is 4 on a new SKPaint. A pen that asks for pointed corners therefore gets them only down to a certain angle, and below that the corner turns into a bevel. The pen has nowhere to store another limit.

I want the limit to be one more pen setting that works like the others: a stored value, a setter that raises is_modified only on a real change, and a property named MiterLimit next to LineJoin. Writing straight to penXor from the property would be shorter, but it would bypass the deferred scheme that the other settings follow. I copy the value to the paint inside the Miter case, because Round and Bevel joins ignore it. The field starts at 4, the same as the paint's default, so a pen whose limit is never touched strokes as it does today.

Skia compares the limit with one divided by the sine of half the corner angle. A 20 degree corner gives about 5.76, which is over 4, so today a Miter pen bevels it. With MiterLimit at 10 the same corner keeps its point. A 90 degree corner gives about 1.41 and is mitered under either limit.

Setting the limit while the join is Round has no visible effect, but the value is kept and applies once the join becomes Miter. I add no range check: a limit of 1 or less bevels practically every corner, and Skia ignores a negative one. A test should pin that an untouched Miter pen still has StrokeMiter 4 after an update, that 10 reaches penXor after the next one, and that assigning the same value again does not mark the pen as modified.

@@ -44,7 +44,18 @@
         DRAROVEL_BrushStyle brushStyle;
         DRAROVEL_Bitmap bitmap;
         Point origin;
+        // 4 is the miter limit that a new SKPaint starts with.
+        float miterLimit = 4f;
         bool is_modified;
+
+        protected internal void SetMiterLimit(float value)
+        {
+            if (miterLimit != value)
+            {
+                miterLimit = value;
+                is_modified = true;
+            }
+        }
 
         protected internal void SetColor(DRAROVEL_Color value)
         {
@@ -234,6 +245,18 @@
             set
             {
                 SetLineJoin(value);
+            }
+        }
+
+        public float MiterLimit
+        {
+            get
+            {
+                return miterLimit;
+            }
+            set
+            {
+                SetMiterLimit(value);
             }
         }
 
@@ -365,6 +388,7 @@
             {
                 case DRAROVEL_LineJoin.Miter:
                     context.ri.penXor.StrokeJoin = SS.SKStrokeJoin.Miter;
+                    context.ri.penXor.StrokeMiter = context.ri.miterLimit;
                     break;
                 case DRAROVEL_LineJoin.Bevel:
                     context.ri.penXor.StrokeJoin = SS.SKStrokeJoin.Bevel;
